The fishery tutorial reacts to things that happened before the step that waits for them. A player who taps the broken harbour early sees the harbour arrow vanish at once when that step begins. A skip is never forgotten, so a second run in the same session rushes through every wait. Each run should start clean: earlier taps must not satisfy the harbour wait, and an old skip must not carry over. A skip during a run must still pass the remaining waits. The finished-fishing and sandbag-tapped queries should also answer no again when a run or its harbour step begins.

The tutorial keeps what it has heard from the fishery code in eight static booleans: seven for individual events and IsTutorialSkip for the skip. The hooks are static and only ever write true. So the only thing that separates an event of the current step from an event of ten minutes ago is an explicit clear somewhere, and the present code has exactly one such place, the assignment chain in WAIT_TAP_BOAT.

That chain names HasTappedBoat, HasTappedRoute, HasTappedStart, HasFinishedFishing, HasTappedSandbag and HasClosedResult. The two flags it leaves out, HasTappedHarbor and IsTutorialSkip, are never set back to false by anything else. Its comment gives a good reason for clearing, that taps from before the step must not advance later waits, and the same reason applies to the harbour wait one step group earlier, where nobody applies it.

The harbour case is easy to reach. BrokenFisheryBoat calls OnTapBrokenFisheryHarbor, and a curious player probably taps the wreck while the tutorial still sits in WAIT_UNLOCK. HasTappedHarbor is then true and m_HasExtended is false. On entering WAIT_HARBOR the arrow is placed on the harbour because it is not yet extended, and the next poll computes next from true || false, hides the arrow and advances. The player is never really shown where to go. With the tap forgotten on entry, the same poll computes false || false, and the arrow stays until the player taps or the harbour is extended.

The skip case needs a second run within one process, for instance after the save is reset or another one is loaded, since statics survive that. Say the first run ended with a skip. When the new run reaches step 2, the skip expression reads true && 2 > 1 && 2 < 10, so the wait passes, and so does each one up to step 9, one per frame. Once the skip is cleared, the first operand is false and step 2 waits on its own condition.

I could simply add the two missing names to assignments in the right methods. That would mend today's symptoms, but it keeps the cause: a list maintained by hand beside a set of separately declared fields, where forgetting a name compiles and goes unnoticed. Every one of the seven event flags also corresponds to exactly one waiting step, and the names already say so. The step itself is therefore the natural key.

So I replace the seven booleans with one array indexed by StateList, where an entry means that the event this step waits for has been reported. Clearing becomes a statement about order: forget everything from a given step onwards. WAIT_TAP_BOAT asks for that from its own position, which covers the boat, route, start, finish, sandbag and result entries, the same six as the chain. The usual rule for a new wait added later is then followed without anyone remembering a list.

A flags enum with a lookup from step to signal would work as well, but it introduces a second vocabulary that has to be kept in line with StateList. Clearing the records on every step would be tidier still, yet it is too strict: the route, start and result steps deliberately have no clear today, and an event that arrives slightly ahead of its step there should keep counting. I limit the clears to the run start, the harbour and the boat.

The skip stays a boolean of its own, because it belongs to no single step. It must not be dropped at the harbour or the boat step, otherwise a skip made early would stop halfway and leave the player in the middle of the waits. I clear it in WAIT_UNLOCK, where a run begins, and in AKINDOSPEECH47, where the range it applies to is already behind. Clearing at the end alone is not enough, since FisheryManager may probably still report a skip after the tutorial is over.

In Update the six cases from WAIT_TAP_BOAT to WAIT_CLOSE_RESULT differ only in the flag they read, so they can share one body that looks up the record for Progress. I keep the case labels explicit instead of using a default branch. That way a speech step, or a Progress value beyond the last step should the base class ever leave one there, never reaches the array, and no bounds check is needed.

Forgetting the harbour tap must not be able to strand anyone. The wait still passes when m_HasExtended is true, and the following step requires an extended harbour anyway. A player who taps early and goes on to extend the harbour without tapping again is let through at the latest at the moment when the next step could pass too. The existing comment in WAIT_HARBOR says that the step passes on the next poll whenever no arrow is shown, which holds for an extended harbour but not for a missing BrokenFisheryBoat, so I word it more exactly.

The public surface keeps its names and signatures. BrokenFisheryBoat, FisheryBoatDialog, FisheryManager and FisheryResultDialog go on calling the same hooks. What FisheryManager can notice is that IsFinishFishing and IsTapSandbag return false again from the start of a run and from the harbour step, whereas after an earlier run they now stay true until the boat step. That matters for the skip as well: FisheryManager consults IsTapSandbag, probably to recognise the second tap, and a stale yes would make a first tap look like a second.

One assumption remains to be checked in the base class: that a step's method runs before Update polls that step. WAIT_TAP_BOAT already relies on this for its own clear, so I add no new kind of dependency, only two more users of it. Saved progress is untouched, since SaveProgress keeps its place in each method and the numbering of StateList does not move.

A test should report a harbour tap during step 0, move to WAIT_HARBOR with m_HasExtended false, and check that the step holds until a fresh tap arrives. A sibling case with m_HasExtended true should pass without any tap. For the boat step, all six later events reported beforehand should leave it waiting, and reporting only the route event should not advance it either.

For the skip, one case should set it at step 2 and follow Progress to step 10, which pins down that neither the harbour nor the boat clear swallows it. Another should set it after step 10, enter WAIT_UNLOCK again and check that step 2 now waits. Finally, both queries should return true after their hooks and false once a new run has begun, because that is the part other code depends on.

@@ -1,15 +1,17 @@
 /*
  * Runs an eleven-step state machine that Update polls every frame. The unlock and usable-boat
  * steps read FunctionController, FisheryController and FisheryManager state. The other waits read
- * static flags set by the On hooks. FisheryManager code can query IsFinishFishing and
+ * static per-step records set by the On hooks. The records are dropped at the start of a run, at
+ * the harbour step and at the boat step. FisheryManager code can query IsFinishFishing and
  * IsTapSandbag. When a step's condition holds, the game arrow is hidden and the tutorial advances.
  */
 using UnityEngine;
 
 /// <summary>
 /// 漁チュートリアル: from the broken harbour to the first haul: boat, route, start, the finished
-/// boat's sandbag and the result. The steps wait on static flags set by the fishery code; a skip
-/// (a second sandbag tap) lets every wait pass.
+/// boat's sandbag and the result. The steps wait on events reported by the fishery code, and
+/// events from before the harbour or boat step do not count for it. A skip (a second sandbag tap)
+/// lets every wait of the current run pass, but does not carry over into the next run.
 /// </summary>
 public class Tutorial_LetsFishery : TutorialBase2<Tutorial_LetsFishery>
 {
@@ -28,18 +30,25 @@
 		AKINDOSPEECH47,
 	}
 
-	private static bool HasTappedHarbor;
-	private static bool HasTappedBoat;
-	private static bool HasTappedRoute;
-	private static bool HasTappedStart;
-	private static bool HasFinishedFishing;
-	private static bool HasTappedSandbag;
-	private static bool HasClosedResult;
+	/// <summary>
+	/// One record per step, indexed by StateList: true once the event which that step waits for has
+	/// been reported. Steps that wait for no reported event keep false. The records are static
+	/// because the hooks are, so they outlive a run and have to be dropped by ForgetEventsFrom.
+	/// </summary>
+	private static readonly bool[] EventReported = new bool[(int)StateList.AKINDOSPEECH47 + 1];
+
+	/// <summary>
+	/// Set by a skip. Cleared where a run begins and again where its last wait is over.
+	/// </summary>
 	private static bool IsTutorialSkip;
 
 	public void WAIT_UNLOCK()
 	{
 		SaveProgress();
+		// A run begins here. Whatever an earlier run in the same session left behind, including
+		// its skip, must not touch this one.
+		ForgetEventsFrom(StateList.WAIT_UNLOCK);
+		IsTutorialSkip = false;
 	}
 
 	public void AKINDOSPEECH46()
@@ -51,9 +60,12 @@
 	public void WAIT_HARBOR()
 	{
 		SaveProgress();
+		// A tap on the harbour from before this step does not count, otherwise the arrow would
+		// vanish on the next poll. A skip stays in force.
+		ForgetEventsFrom(StateList.WAIT_HARBOR);
 		var harbor = FindObjectOfType<BrokenFisheryBoat>();
-		// Points at the broken harbour only while it is not yet extended. Otherwise the step is
-		// left without an arrow and passes on the next poll.
+		// Points at the broken harbour only while it is not yet extended. With an extended harbour
+		// the step is left without an arrow and passes on the next poll.
 		if (harbor != null && !FisheryController.sInstance.m_HasExtended)
 		{
 			ActiveArrowOnField(harbor.transform, Vector3.up * 2);
@@ -68,9 +80,9 @@
 	public void WAIT_TAP_BOAT()
 	{
 		SaveProgress();
-		// All six per-run flags are cleared when the boat is first pointed at, so taps from before
-		// this step cannot advance the later waits.
-		HasTappedBoat = HasTappedRoute = HasTappedStart = HasFinishedFishing = HasTappedSandbag = HasClosedResult = false;
+		// The boat tap and all later events are forgotten when the boat is first pointed at, so
+		// taps from before this step cannot advance the later waits. A skip stays in force.
+		ForgetEventsFrom(StateList.WAIT_TAP_BOAT);
 		ActiveArrowOnField(FisheryController.GetUsingBoatObject().transform, new Vector3(0, 1, 3));
 	}
 
@@ -99,6 +111,8 @@
 	public void AKINDOSPEECH47()
 	{
 		SaveProgress();
+		// All waits are over, so a skip has done its work.
+		IsTutorialSkip = false;
 		Speech(SpeechCatType.AKINDO, 47);
 	}
 
@@ -107,7 +121,7 @@
 		base.Update();
 		// While the skip flag is set, any step strictly between AKINDOSPEECH46 (1) and
 		// AKINDOSPEECH47 (10) passes, that is steps 2 to 9. The flag is not cleared here, so each
-		// step in that range advances on its own frame until step 10.
+		// step in that range advances on its own frame until step 10, whose method clears the flag.
 		bool next = IsTutorialSkip && Progress > (int)StateList.AKINDOSPEECH46 && Progress < (int)StateList.AKINDOSPEECH47;
 		switch (Progress)
 		{
@@ -117,7 +131,7 @@
 			break;
 		case (int)StateList.WAIT_HARBOR:
 			// An extended harbour passes the step even without a tap.
-			next |= HasTappedHarbor || FisheryController.sInstance.m_HasExtended;
+			next |= IsEventReported(StateList.WAIT_HARBOR) || FisheryController.sInstance.m_HasExtended;
 			break;
 		case (int)StateList.WAIT_USABLE_BOAT:
 			// The boat counts as usable once the harbour is extended, the boat in use is not
@@ -126,22 +140,13 @@
 				&& FisheryManager.sInstance.m_FisheryState == FisheryManager.FisheryState.NONE;
 			break;
 		case (int)StateList.WAIT_TAP_BOAT:
-			next |= HasTappedBoat;
-			break;
 		case (int)StateList.WAIT_TAP_ROUTE:
-			next |= HasTappedRoute;
-			break;
 		case (int)StateList.WAIT_TAP_START:
-			next |= HasTappedStart;
-			break;
 		case (int)StateList.WAIT_FINISH_FISHING:
-			next |= HasFinishedFishing;
-			break;
 		case (int)StateList.WAIT_TAP_SANDBAG:
-			next |= HasTappedSandbag;
-			break;
 		case (int)StateList.WAIT_CLOSE_RESULT:
-			next |= HasClosedResult;
+			// These steps wait for nothing but their own event.
+			next |= IsEventReported((StateList)Progress);
 			break;
 		}
 		if (next)
@@ -151,49 +156,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Records that the event the given step waits for has happened.
+	/// </summary>
+	private static void ReportEvent(StateList step)
+	{
+		EventReported[(int)step] = true;
+	}
+
+	/// <summary>
+	/// True when the event the given step waits for has been reported and not forgotten since.
+	/// </summary>
+	private static bool IsEventReported(StateList step)
+	{
+		return EventReported[(int)step];
+	}
+
+	/// <summary>
+	/// Drops the records of the given step and of every step after it. Earlier steps and the skip
+	/// flag are left alone.
+	/// </summary>
+	private static void ForgetEventsFrom(StateList first)
+	{
+		for (int i = (int)first; i < EventReported.Length; i++)
+		{
+			EventReported[i] = false;
+		}
+	}
+
 	public static void OnTapBrokenFisheryHarbor()
 	{
-		HasTappedHarbor = true;
+		ReportEvent(StateList.WAIT_HARBOR);
 	}
 
 	public static void OnTapFisheryBoat()
 	{
-		HasTappedBoat = true;
+		ReportEvent(StateList.WAIT_TAP_BOAT);
 	}
 
 	public static void OnTapFisheryRoute()
 	{
-		HasTappedRoute = true;
+		ReportEvent(StateList.WAIT_TAP_ROUTE);
 	}
 
 	public static void OnTapStartFishery()
 	{
-		HasTappedStart = true;
+		ReportEvent(StateList.WAIT_TAP_START);
 	}
 
 	public static void OnFinishFishing()
 	{
-		HasFinishedFishing = true;
-	}
-
+		ReportEvent(StateList.WAIT_FINISH_FISHING);
+	}
+
+	/// <summary>
+	/// True after OnFinishFishing, until a new run, the harbour step or the boat step begins.
+	/// </summary>
 	public static bool IsFinishFishing()
 	{
-		return HasFinishedFishing;
+		return IsEventReported(StateList.WAIT_FINISH_FISHING);
 	}
 
 	public static void OnTapSandbag()
 	{
-		HasTappedSandbag = true;
-	}
-
+		ReportEvent(StateList.WAIT_TAP_SANDBAG);
+	}
+
+	/// <summary>
+	/// True after OnTapSandbag, until a new run, the harbour step or the boat step begins.
+	/// </summary>
 	public static bool IsTapSandbag()
 	{
-		return HasTappedSandbag;
+		return IsEventReported(StateList.WAIT_TAP_SANDBAG);
 	}
 
 	public static void OnCloseResult()
 	{
-		HasClosedResult = true;
+		ReportEvent(StateList.WAIT_CLOSE_RESULT);
 	}
 
 	public static void OnTutorialSkip()
